The tests check a customer's balance for only one thing: two sales chits written on two days for customer 201. Nothing checks that the balance follows a sales chit when it is updated or deleted. Nothing checks a day with more than one sales chit, or that a later chit leaves an earlier day's figures alone. The write, update and delete test uses an order chit, which never reaches the balance. The tests should cover a sales chit through its whole life and several sales chits on one day. The ledger is what the pages show a customer as owed, so these cases matter.

The balance test writes two kind 2 chits for customer key 201, on April 1 and April 2. It then reads the day's figures with `Dfn.gtGetTrsMechMisu` for April 2, reads the carry into April 3 with `Dfn.gcGetCarryTrsMast`, and checks that the purchase side is empty. That pins the arithmetic for one day: carry 57000, one chit, 20000 sold, 1000 off, 5000 paid, now 71000. It never looks at April 1, the day whose carry-in the whole figure rests on. It never checks that writing the April 2 chit left April 1 untouched.

The write, update and delete test covers a full chit life, but with kind 3, the order chit the test reads back as "주문". That test checks the header, the lines and the box totals. It does not show whether the stored change reaches anything else. So no test shows that updating a sales chit changes what the customer owes, or that deleting one takes it out of the balance. A sales chit that can be edited or removed is exactly where a ledger goes wrong, so that is the gap I want to close.

There are two more gaps. Every balance check so far sees exactly one chit per day, so `GiTrsMechCnt` has only ever been 1 or 0. Nothing shows that the day's figures add up several chits. The chit numbering test also uses only kinds 3 and 4, and sales chits get their numbers from the same `goGetJmnChit_ChtNo`.

I want one sales-ledger story told across the file. I keep to calls the file already makes: `Chits.New`, `gtWriteJmnChit`, `gsReadMipChit`, `gtUpdateJmnChit`, `gtDeleteJmnChit`, `gcGetCarryTrsMast(2, 0, key, date)`, `gtGetTrsMechMisu` and `gtReadGdsPrice_Trs`. Reading six statics after every `gtGetTrsMechMisu` call would bury the new tests in repeated field lists. So I add a small private helper, `Mech(int trsKey, string date)`. It calls `gtGetTrsMechMisu` and returns the six values as a tuple in the order the existing assertion already uses: carry, count, sold, discount, paid, now. I take the key as `int` because every existing call passes an int literal, and an int converts implicitly whether the real parameter is int, long or decimal. The existing April 2 assertion then compares the same six expected values against `Mech(201, "20260402")`. It checks exactly the same fields, only more compactly.

I also extend the balance test itself. Right after the April 1 chit is written, I check `Mech(201, "20260401")`. Its values follow from lines already in the test. The carry into April 2 is pinned at 57000. April 1 holds the one chit of 10000 with nothing off and 3000 paid, a net of 7000. So the carry into April 1 must be 50000, and that day gives (50000, 1, 10000, 0, 3000, 57000). I also check that `gcGetCarryTrsMast` agrees with the 57000 before the second chit exists. After the second chit, I repeat the April 1 check, which pins that a later chit does not reach back into an earlier day.

For the update and delete story I use a month no other test here touches, August, as the header comment requires. I also use customer key 202, which gets no sales chits anywhere else in this file. I still do not want to assume its opening balance. So the test first reads `gcGetCarryTrsMast(2, 0, 202, "20260801")` into `carry` and states every later figure relative to it. That keeps the test right whatever the server holds for that customer before August, and whatever order the tests run in.

Here is the August example. The chit has 10 of goods 301 at 1000 and 6 of goods 302 at 600, so 13600 sold, with 600 off and 3000 paid. Today nothing checks it. With the new test, the day reads (carry, 1, 13600, 600, 3000, carry + 10000), and the carry into August 2 is carry + 10000. Reading the chit back with kind "2" should give customer number "12", since the codes test maps number 12 to key 202. The miji should be 13600 − 600 − 3000 = 10000. The box totals should be 16, 1 box and 10 EA, from the box sizes 40 and 6 the other tests establish.

For the update, half the noodles go back. I set line 1 to 5 pieces and 5000, the header to 8600, and the miji to 8600 − 600 − 3000 = 5000. The existing test notes that the update stores header and lines as given. So I keep them consistent myself, the miji included, in case the balance is built from the stored miji rather than recomputed. The day should then read (carry, 1, 8600, 600, 3000, carry + 5000). After reading the chit back and deleting it, the day should read (carry, 0, 0, 0, 0, carry), and the carry into August 2 should be `carry` again.

That zero tuple is partly inferred. The purchase-side check already shows an empty day as carry 0, count 0 and now 0. I expect sold, discount and paid to be reset to 0 the same way, but that still has to be confirmed against the server.

The price lookup belongs to the same story, because it reads the same sales. With `Com` set to August 31, `gtReadGdsPrice_Trs(301, 202, 0)` should give slot 1 as "2026-08-01" with 10 at 1000 after the write, and 5 after the update. After the delete the slot 1 date should be empty. That last check depends on no other sale of goods 301 to key 202 existing, which holds for this file. The other chits here for 202 are kind 3: an order of goods 303 in May and a temp chit in June.

The several-chits test uses September and customer key 203, which the codes test maps to number 21. First I check that numbering for kind 2 on that day starts at 1. The first chit is 4 of goods 301 at 1000 with 2000 paid. The second is 10 of goods 302 at 600 plus 1 of goods 303 at 6000, which is 12000 with 500 off. They should be numbered 1 and 2, and the next free number should be 3. The day should read (carry, 2, 16000, 500, 2000, carry + 13500), and the carry into September 2 should match. The day before should end at `carry`, since nothing was written then.

Deleting chit 1 should leave (carry, 1, 12000, 500, 0, carry + 11500). Reading chit 2 should still give 12000 with "식용유" in slot 2. Reading chit 1 should find nothing, so both years read 0.

`Com.GiJmnChitWrite` is a shared static, and the failed-write test leaves it at 1. So both new tests set it to 0 before the call they check. The read-before-delete pattern follows the existing test. I also rewrite the file's header comment so it says that sales chits are followed into the balance. The month rule stays in that comment, and August and September are months no other test uses.

@@ -3,9 +3,10 @@
  * behind (Dfn's Gc/Go/Gs fields, Cde.Trs, Cde.Gds, Cht.Mip, Cht.Mig) after each call. Registry and
  * environment values are written and then read back. Salesperson, customer and goods codes are
  * looked up by number, key and barcode. Chits are built with Chits.New, then written, read,
- * updated, deleted and saved as a temp chit. Each chit test here uses its own month, so its
- * numbers start at 1. Failures show up as Com.GsHttpErrMessage, Com.GiJmnChitWrite and an alert on
- * the host.
+ * updated, deleted and saved as a temp chit. Sales chits (kind 2) are followed into the customer's
+ * balance, which has to move with every write, update and delete. Each chit test here uses its own
+ * month, so its numbers start at 1. Failures show up as Com.GsHttpErrMessage, Com.GiJmnChitWrite
+ * and an alert on the host.
  */
 namespace BraveTo.Tests;
 
@@ -152,6 +153,60 @@
     }
 
     [Fact]
+    public void ASalesChitsUpdateAndDeleteMoveTheCustomersBalance()
+    {
+        // Sales chits (kind 2) count in the customer's balance. Customer key 202 (number 12) gets
+        // no other sales chit in these tests, but its carry into August is still taken as found
+        // and every figure below is measured from it.
+        decimal carry = Dfn.gcGetCarryTrsMast(2, 0, 202, "20260801");
+        // 10 × 1000 + 6 × 600 = 13600, less a 600 discount and 3000 paid, leaves 10000 owed.
+        Chits.New(2026, 8, 1, 2, 102, 202, 600, 3000, (301, 10, 1000), (302, 6, 600));
+        int chitNo = Cht.Mip.GoMctChtNo;
+        Com.GiJmnChitWrite = 0;
+        Dfn.gtWriteJmnChit();
+        Assert.Equal(0, Com.GiJmnChitWrite);
+        Assert.Equal((carry, 1, 13600m, 600m, 3000m, carry + 10000m), Mech(202, "20260801"));
+        Assert.Equal(carry + 10000m, Dfn.gcGetCarryTrsMast(2, 0, 202, "20260802"));
+
+        // The price lookup sees the sale from a later day of the month.
+        Com.GiYear = 2026; Com.GiMon = 8; Com.GiDay = 31;
+        Dfn.gtReadGdsPrice_Trs(301, 202, 0);
+        Assert.Equal(("2026-08-01", 10m, 1000m), (Dfn.GsGdsLtMech01_Date, Dfn.GcGdsLtMech01_Su, Dfn.GcGdsLtMech01_Danga));
+
+        Dfn.gtClearMipChit_Mip();
+        string text = Dfn.gsReadMipChit("20260801", "2", chitNo.ToString());
+        Assert.Contains("다라식당", text);
+        Assert.Equal((2026, 8, 1, "12"), (Dfn.GiChitYear, Dfn.GiChitMon, Dfn.GiChitDay, Dfn.GsTrsNo));
+        Assert.Equal((13600m, 600m, 3000m, 10000m), (Cht.Mip.GcMctHab, Cht.Mip.GcMctDc, Cht.Mip.GcMctJikup, Cht.Mip.GcMctMiji));
+        // 10 at 40 a box is 10 EA and 6 at 6 a box is 1 box, so the totals are 16, 1 box and 10 EA.
+        Assert.Equal((16m, 1m, 10m), (Dfn.GcTotSu, Dfn.GcTotBox, Dfn.GcTotEa));
+
+        // Half the noodles go back: 5 × 1000 = 5000, 13600 − 10000 + 5000 = 8600, and 8600 − 600 −
+        // 3000 = 5000 owed. The update stores what it is given, so header and line are kept
+        // consistent here.
+        Cht.Mig[1].GcMcgSu = 5;
+        Cht.Mig[1].GcMcgHab = 5000;
+        Cht.Mip.GcMctHab = 8600;
+        Cht.Mip.GcMctMiji = 5000;
+        Dfn.gtUpdateJmnChit();
+        Assert.Equal(0, Com.GiJmnChitWrite);
+        Assert.Equal((carry, 1, 8600m, 600m, 3000m, carry + 5000m), Mech(202, "20260801"));
+        Assert.Equal(carry + 5000m, Dfn.gcGetCarryTrsMast(2, 0, 202, "20260802"));
+        Dfn.gtReadGdsPrice_Trs(301, 202, 0);
+        Assert.Equal(("2026-08-01", 5m), (Dfn.GsGdsLtMech01_Date, Dfn.GcGdsLtMech01_Su));
+
+        // Deleting the chit takes it out of the balance altogether, back to the carry it started
+        // from, and the price lookup no longer finds the sale.
+        Dfn.gsReadMipChit("20260801", "2", chitNo.ToString());
+        Dfn.gtDeleteJmnChit();
+        Assert.Equal(0, Com.GiJmnChitWrite);
+        Assert.Equal((carry, 0, 0m, 0m, 0m, carry), Mech(202, "20260801"));
+        Assert.Equal(carry, Dfn.gcGetCarryTrsMast(2, 0, 202, "20260802"));
+        Dfn.gtReadGdsPrice_Trs(301, 202, 0);
+        Assert.Equal("", Dfn.GsGdsLtMech01_Date);
+    }
+
+    [Fact]
     public void ChitNumbersFollowEachDayAndKind()
     {
         // Numbering starts at 1 for a day and kind with no chits, and counts each day and kind
@@ -165,21 +220,63 @@
     }
 
     [Fact]
+    public void SeveralSalesChitsOnADayAreAddedTogether()
+    {
+        // Customer key 203 (number 21) gets two sales chits on the same day; they are numbered 1
+        // and 2 and the day's figures add both.
+        decimal carry = Dfn.gcGetCarryTrsMast(2, 0, 203, "20260901");
+        Assert.Equal(1, Dfn.goGetJmnChit_ChtNo(2026, 9, 1, 2));
+        Chits.New(2026, 9, 1, 2, 101, 203, 0, 2000, (301, 4, 1000));
+        int first = Cht.Mip.GoMctChtNo;
+        Com.GiJmnChitWrite = 0;
+        Dfn.gtWriteJmnChit();
+        // 10 × 600 + 1 × 6000 = 12000 with a 500 discount and nothing paid.
+        Chits.New(2026, 9, 1, 2, 101, 203, 500, 0, (302, 10, 600), (303, 1, 6000));
+        int second = Cht.Mip.GoMctChtNo;
+        Dfn.gtWriteJmnChit();
+        Assert.Equal(0, Com.GiJmnChitWrite);
+        Assert.Equal((1, 2, 3), (first, second, Dfn.goGetJmnChit_ChtNo(2026, 9, 1, 2)));
+
+        // 4000 + 12000 = 16000 sold, 500 off and 2000 paid, so the balance rises by 13500; the day
+        // before still ends at the carry.
+        Assert.Equal((carry, 2, 16000m, 500m, 2000m, carry + 13500m), Mech(203, "20260901"));
+        Assert.Equal(carry + 13500m, Dfn.gcGetCarryTrsMast(2, 0, 203, "20260902"));
+        Assert.Equal(carry, Mech(203, "20260831").Item6);
+
+        // Deleting the first chit leaves the second on its own: 12000 − 500 = 11500.
+        Dfn.gsReadMipChit("20260901", "2", first.ToString());
+        Assert.Equal(("21", 4000m, 4m), (Dfn.GsTrsNo, Cht.Mip.GcMctHab, Cht.Mig[1].GcMcgSu));
+        Dfn.gtDeleteJmnChit();
+        Assert.Equal(0, Com.GiJmnChitWrite);
+        Assert.Equal((carry, 1, 12000m, 500m, 0m, carry + 11500m), Mech(203, "20260901"));
+        Assert.Equal(carry + 11500m, Dfn.gcGetCarryTrsMast(2, 0, 203, "20260902"));
+        Dfn.gsReadMipChit("20260901", "2", second.ToString());
+        Assert.Equal((12000m, "식용유"), (Cht.Mip.GcMctHab, Cht.Mig[2].GsGcdName));
+        Dfn.gsReadMipChit("20260901", "2", first.ToString());
+        Assert.Equal((0, 0), (Cht.Mip.GiMctYear, Dfn.GiChitYear));
+    }
+
+    [Fact]
     public void ACustomersBalanceCarriesEarlierChits()
     {
         // Two sales chits (kind 2) to customer key 201: first 10000 with 3000 paid, then 20000
         // with a 1000 discount and 5000 paid.
         Chits.New(2026, 4, 1, 2, 101, 201, 0, 3000, (301, 10, 1000));
         Dfn.gtWriteJmnChit();
+        // The first day shows its chit at once: 10000 − 3000 raises the balance by 7000, and the
+        // carry into the next day follows. The carry in of 50000 is the 57000 found below for the
+        // second day less this chit's 7000.
+        Assert.Equal((50000m, 1, 10000m, 0m, 3000m, 57000m), Mech(201, "20260401"));
+        Assert.Equal(57000m, Dfn.gcGetCarryTrsMast(2, 0, 201, "20260402"));
         Chits.New(2026, 4, 2, 2, 101, 201, 1000, 5000, (302, 20, 1000));
         Dfn.gtWriteJmnChit();
 
-        Dfn.gtGetTrsMechMisu(201, "20260402");
         // For the second day the carry in is 57000 with one chit that day, so now = 57000 + 20000
         // − 1000 − 5000 = 71000, which is also the carry into the next day.
-        Assert.Equal((57000m, 1, 20000m, 1000m, 5000m, 71000m),
-            (Dfn.GcTrsMechCarry, Dfn.GiTrsMechCnt, Dfn.GcTrsMechMech, Dfn.GcTrsMechDc, Dfn.GcTrsMechSugum, Dfn.GcTrsMechNow));
+        Assert.Equal((57000m, 1, 20000m, 1000m, 5000m, 71000m), Mech(201, "20260402"));
         Assert.Equal(71000m, Dfn.gcGetCarryTrsMast(2, 0, 201, "20260403"));
+        // The later chit leaves the first day as it was.
+        Assert.Equal((50000m, 1, 10000m, 0m, 3000m, 57000m), Mech(201, "20260401"));
         Dfn.gtGetTrsMeipMiji(201, "20260402");
         // The purchase side finds no chits for this customer, so every figure is 0.
         Assert.Equal((0m, 0, 0m), (Dfn.GcTrsMechCarry, Dfn.GiTrsMechCnt, Dfn.GcTrsMechNow));
@@ -253,4 +350,14 @@
             foreach (var alert in phone.Alerts.Where(a => !a.Result.Task.IsCompleted)) alert.SetResult(true);
         }
     }
+
+    /// <summary>
+    /// Reads a customer's sales balance for one day and returns what gtGetTrsMechMisu leaves in
+    /// Dfn: carry, chit count, sold, discount, paid and now.
+    /// </summary>
+    private static (decimal, int, decimal, decimal, decimal, decimal) Mech(int trsKey, string date)
+    {
+        Dfn.gtGetTrsMechMisu(trsKey, date);
+        return (Dfn.GcTrsMechCarry, Dfn.GiTrsMechCnt, Dfn.GcTrsMechMech, Dfn.GcTrsMechDc, Dfn.GcTrsMechSugum, Dfn.GcTrsMechNow);
+    }
 }
